A book cell can only change between its locked and unlocked look by being filled again from scratch. For an enemy that means the caller has to hand back the page, the enemy entry and the variant number it already gave. When an enemy or scene is unlocked while the book is open, the page should be able to flip one existing cell to its unlocked look, and later back, without finding that data again. The page should also be able to ask a cell whether it currently shows as unlocked.

The cell has two `Reset` overloads. The enemy one takes the page, an `EnemyILLustration`, a `Show` flag and a variant number. The scene one takes the page, an `ILLustration` and `Show`. Each overload stores what it was given, sets `button.interactable = Show`, records `isEmeny`, and then runs an if/else on `Show`. That branch picks the backdrop, the sprite and the name text. `Show` itself is used once and thrown away. Nothing on the cell remembers whether it is drawn as locked, and the locked/unlocked drawing can only be reached through a full `Reset`.

The page builds these cells with `begs.Reset(this, EnemyList[i], readEnemyList[CountLength], j)` and `begs.Reset(this, GameSceneList[i], readGameSceneList[i])`. The enemy call depends on loop state: `i`, `j` and a running `CountLength`. To refresh one cell after an unlock, the page would have to rebuild that mapping from cell to entry and variant. Yet the cell already holds `EI`, `illustration` and `AttriburesIndex`. That gap is what I want to close.

My plan is to move each overload's lock-dependent part into its own private method, `ApplyEnemy(bool Show)` and `ApplyGameScene(bool Show)`. Each method sets `button.interactable` and runs the existing if/else. The `Reset` overloads keep storing their arguments and setting `isEmeny`, then call the matching method. On top of that, a public `SetShow(bool Show)` picks the method from `isEmeny` and applies it to the stored entry. A private `isShow` field, set inside both apply methods, backs a read-only `IsShow` property so the page can ask for the current state.

The code suggests another option: the page could keep its own table from cell to `(EI, j)` and call `Reset` again. That repeats, on the page, data the cell already stores, and the two copies could drift apart. A third option is a method that takes the entry again but not the page. That still makes the caller supply the entry, which is the real burden. Reusing the stored fields is the smallest fix and keeps one source of truth.

Splitting the bodies changes no outcome for existing callers. Both `Reset` overloads still store the same fields, set `isEmeny` to the same value, set `button.interactable` to `Show` and run the same if/else. Only the order changes: `isEmeny` is now assigned before `interactable` rather than after it in both overloads. Nothing reads either of them in between, so this has no effect. The scene branch keeps its `print` of name and image index on the unlocked path. As before, it fires whenever that path runs, which now includes a `SetShow(true)` on a scene cell. I keep that on purpose, so a scene cell logs the same way whichever route draws it.

An example: an enemy entry with `ImageIndex` 10, variant 2, built locked. Today, `Reset(page, EI, false, 2)` shows `BEGSP.BP.EnemySceneUnknowImage`, the name "未知", the scene backdrop and a disabled button. To unlock it, the page must call `Reset(page, EI, true, 2)` and find `EI` and 2 again. With the new method, `SetShow(true)` on that cell uses the stored `EI` and `AttriburesIndex` of 2. It shows `EventImageList[12]`, the name `EI.Name + EI.Attribute[EI.AttributeIndex + 2]`, the enemy backdrop and an enabled button, and `IsShow` becomes true. The variant is kept because `SetShow` never touches `AttriburesIndex`.

A scene cell built unlocked, then given `SetShow(false)`, hides the enemy backdrop and shows the scene backdrop. It shows the placeholder sprite and "未知", with the button disabled. This is exactly what `Reset(page, illustration, false)` produces today, because it is the same code path.

Edge cases. Calling `SetShow` before any `Reset` would find `BEGSP` null and the entry fields empty. Because `isEmeny` defaults to false, it would go into the scene path and fail on `illustration`. I make it return early when `BEGSP` is null, and `IsShow` stays false, its default. A cell reset first as an enemy and then as a scene keeps a stale `EI`. `isEmeny` is false after the second `Reset`, though, so `SetShow` takes the scene path and the stale value is never read. That matches what `Btn_Click` already does. Calling `SetShow` with the state the cell already has just redraws the same look, which is harmless.

`Btn_Click` needs no change. It still dispatches on `isEmeny` and passes the stored `AttriburesIndex`. Locked cells still cannot be clicked, because `interactable` follows `Show` on every path. I'll also extend the file's header comment so it mentions that the lock state can be switched in place from the last entry. Otherwise a reader would think `Reset` is the only way in. The existing comment in `Btn_Click` about "the most recent Reset" stays true, since `SetShow` never changes `isEmeny`.

Tests should pin down the following. An enemy cell reset locked and then given `SetShow(true)` matches a cell reset unlocked with the same entry and variant: sprite index, name text, both backdrops and `interactable`. The reverse, from unlocked to locked, must match as well. The same two pairs are needed for a scene cell. `SetShow` on a fresh cell must neither throw nor change anything. `IsShow` must follow the latest `Reset` or `SetShow`. The page's existing `Reset` calls must compile unchanged and give the same cells as before.

On the page side, a later change can call `SetShow` when an unlock happens while the book is open. Finding which cell to refresh is probably easiest by keeping the created cells in a list, but that belongs to the page, not to this class.

@@ -1,7 +1,8 @@
 /*
  * A list cell shared by the enemy book and the scene book. One Reset overload fills it from an
  * enemy entry and a variant number, the other from a scene entry. isEmeny records which overload
- * ran last, so Btn_Click sends the click to the matching handler on the page.
+ * ran last, so Btn_Click sends the click to the matching handler on the page. SetShow switches an
+ * existing cell between its locked and unlocked look, reusing the entry from the last Reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,14 @@
 
     public bool isEmeny;
     public int AttriburesIndex;
+
+    private bool isShow;
+
+    // Whether the cell currently shows its entry unlocked.
+    public bool IsShow
+    {
+        get { return isShow; }
+    }
 
     public Button button;
     public GameObject EnemyBackgroundImage;
@@ -32,9 +41,16 @@
         // with variant 2 shows EventImageList[12].
         this.AttriburesIndex = AttriburesIndex;
 
+        isEmeny = true;
+
+        ApplyEnemy(Show);
+    }
+
+    // Applies the locked or unlocked look for the stored enemy entry and variant.
+    private void ApplyEnemy(bool Show)
+    {
+        isShow = Show;
         button.interactable = Show;
-
-        isEmeny = true;
 
         // Unlocked enemies show the enemy backdrop; locked ones show the scene backdrop with the
         // shared placeholder sprite.
@@ -62,8 +78,16 @@
         this.BEGSP = BEGSP;
         this.illustration = illustration;
 
+        isEmeny = false;
+
+        ApplyGameScene(Show);
+    }
+
+    // Applies the locked or unlocked look for the stored scene entry.
+    private void ApplyGameScene(bool Show)
+    {
+        isShow = Show;
         button.interactable = Show;
-        isEmeny = false;
 
         // Scene cells never use the enemy backdrop, and their scene backdrop is shown only when
         // locked.
@@ -87,6 +111,19 @@
         }
     }
 
+    // Switches the cell between its locked and unlocked look in place, reusing the entry and
+    // variant from the most recent Reset. Does nothing before the first Reset.
+    public void SetShow(bool Show)
+    {
+        if (BEGSP == null)
+            return;
+
+        if (isEmeny)
+            ApplyEnemy(Show);
+        else
+            ApplyGameScene(Show);
+    }
+
     public void Btn_Click()
     {
         BEGSP.GSInstance.playSound(0);
